Calling reset on a request does not make it reusable. The bytes already written stay in the buffer, so whatever is written next lands behind the old body and the server receives stale data. After reset, a plain FlashRequestBase should be empty. A FlashRequestWithStr should hold only the command header it started with, with the status byte back at zero, or nothing if it never had one. Calling writeCommand straight after reset should replace that header, so one object can also be reused for a different command. Requests that are never reset must produce the same bytes as today.

The reset in FlashRequestBase has an empty body, and its own comment says that it does not clear _buffer. The override in FlashRequestWithStr calls it and then zeroes _stringCount, clears _strings and lowers _bRefactorString. The object therefore forgets its strings but keeps every byte it has written. The two halves of its state disagree from that moment on, and that is the cause of the problem.

A small case shows it. I construct a request with command 74, which lays down 4A 00 00 on a little-endian machine, and then write the byte 7. After reset I write the byte 9. Today the body is 4A 00 00 07 09, so the old payload goes out in front of the new one. With strings it is worse: the status byte at offset 2 gets the count of the new strings only, while the old string data still sits in the body in front of them. A receiver has no way to make sense of that.

Emptying the stream belongs in the base class, because _buffer is private there and a plain FlashRequestBase has the same fault. SetLength(0) is enough: a MemoryStream pulls its position back when the position lies past the new length, so the next write starts at offset 0. I prefer that to creating a new stream, because getConstBuffer hands the stream out and anyone holding it should keep looking at the live one.

Emptying alone would break the derived class, though. The command is normally given to the constructor, and GambleBase keeps a FlashRequestWithStr built with 74 in a field. A caller that resets such an object and goes on writing relies on the header still being there, and on a fresh object that works today. So the override has to put the header back. I remember the command when writeCommand runs on an empty buffer, because only then does it really sit at offset 0, and reset writes it again through writeCommand. That also returns the status byte to zero. With the new lines the example gives 4A 00 00 09.

The alternative is to cut the stream back to three bytes and keep the old header in place. The derived class could do that through getConstBuffer, but the status byte would still have to be cleared separately because it may hold the previous string count. Rewriting the header is simpler and uses the code that already defines its layout.

Restoring the header raises one more question: what happens when a caller follows reset with writeCommand, perhaps with another command? Today 74, byte 7, reset and writeCommand(51) give 4A 00 00 07 33 00 00. If I only restored the header, the result would be 4A 00 00 33 00 00, which is still wrong. So writeCommand drops a header that reset has put back, provided nothing has been written behind it, and the result is 33 00 00. I limit this to the state after reset with a flag, so calling writeCommand twice on a request that was never reset still appends as it does now.

An object made without a command has nothing to remember, so reset leaves it empty and a later writeCommand starts at offset 0. The same holds if something else was written before the command, since those bytes were never a proper header. Resetting twice in a row is harmless: the buffer is emptied first each time, so exactly one header results. Any other class that derives from FlashRequestBase and calls the base reset will now lose its bytes as well, which is what the name promises, but it is worth checking whether one exists.

Tests should pin the two byte sequences above, a reset on a fresh request with command 74 leaving 4A 00 00, and a plain base object coming out empty. One more should send a string, reset, send a different string, and compare the result with that of a newly built request. That comparison covers the status byte and the string section together.

@@ -22,10 +22,12 @@
 		}
 
 		/// <summary>
-		/// Empty hook that does not clear _buffer, so derived overrides reset only their own state.
+		/// Empties _buffer and moves the write position back to offset 0. Derived overrides call
+		/// this first, then reset their own state.
 		/// </summary>
 		public virtual void reset()
 		{
+			_buffer.SetLength(0);
 		}
 
 		public MemoryStream getConstBuffer()
@@ -142,6 +144,12 @@
 		private int _stringCount;
 		//List要等到呼叫getPacketData後，才會將其轉成要傳給server 的格式
 		private List<string> _strings = new List<string>();
+		//two-byte command plus status byte
+		private const int _headerSize = 3;
+		//command at offset 0 of the buffer, null while no header has been written there
+		private uint? _headerCommand;
+		//true from reset until the next writeCommand, when reset has put the header back
+		private bool _bHeaderRestored;
 				
 		public FlashRequestWithStr(uint cmd)
 		{
@@ -158,17 +166,29 @@
 		/// <summary>
 		/// Lays down the three-byte header: the command truncated to 16 bits at offset 0, and a
 		/// status byte at offset 2 that getPacketData later overwrites with the string count.
+		/// Called straight after reset, it replaces the header that reset has put back.
 		/// </summary>
 		public void writeCommand(uint cmd)
 		{
+			if( _bHeaderRestored && getConstBuffer().Length == _headerSize )
+			{
+				base.reset();
+			}
+			_bHeaderRestored = false;
+			// Only a command written to an empty buffer is the header that reset must restore.
+			if( getConstBuffer().Length == 0 )
+			{
+				_headerCommand = cmd;
+			}
 			writeShort((ushort)cmd);
 			//status 現在沒使用 retuen.response 內部邏輯自行判定要不要重送
 			writeByte(0);
 		}
 		
 		/// <summary>
-		/// Clears only the string bookkeeping so getPacketData will emit strings again; the base
-		/// reset is empty, so bytes already in the buffer remain.
+		/// Makes the request ready for reuse: drops the body and the string bookkeeping, then
+		/// writes the command header again with a zero status byte. Without a header the buffer
+		/// stays empty.
 		/// </summary>
 		public override void  reset()
 		{
@@ -176,6 +196,11 @@
 			_stringCount = 0;
 			_strings.Clear();
 			_bRefactorString = false;
+			if( _headerCommand.HasValue )
+			{
+				writeCommand(_headerCommand.Value);
+				_bHeaderRestored = true;
+			}
 		}
 		
 		//不會使用utfstring 因為Flash那邊會造成ecode Encode Issue
